Clicking a column header in the CAN message grid sorts the rows once, as text, so 100 comes before 9. The next refresh changes the values and appends new messages at the bottom, and the order no longer matches the header arrow. There is also no way back to the order in which messages arrived.

Columns holding only numbers should sort by value. The chosen order should hold through every refresh without moving the scroll position, and equal values must not jump around. Header clicks should cycle through ascending, descending and arrival order. An unsorted grid should look as it does today.

The grid gets its sorting by accident. The columns are created as plain DataGridViewTextBoxColumn objects with a name, a width and a header text, and nothing is said about sorting. That column type defaults to automatic sorting, so a header click sorts the rows, but with the control's stock behaviour and nothing suited to a table that changes under the user's eyes.

The first fault is the comparison. FillRow writes elements of a string array into the cells, so every cell holds text and the stock sort compares text. Take three messages whose cells in some column read "9", "10" and "100". An ascending sort today gives "10", "100", "9". For counters or intervals that order is useless, because the largest values end up scattered among the small ones.

The second fault is that the sort is a single act. Fill walks the messages and calls FillRow for each, and then it ends. FillRow puts new values into the row it has found, or calls Rows.Add, which appends at the bottom. Nothing afterwards looks at the order. If the "9" row above becomes "11", it stays last, below "100", while the header arrow still claims ascending order.

The third gap is the way back. Automatic sorting toggles between two directions only. Once a header has been clicked, the order in which messages first appeared is lost, because no row remembers it. For someone watching a bus that order is often the useful one, since it shows which message turned up last.

I consider keeping automatic sorting and only supplying a better comparison through OnSortCompare. That would fix the numbers, but the click cycle would still belong to the control, with no third state. Setting the columns to Programmatic hands me the click, the arrow and the comparison together. The control then only does the moving of rows, through its Sort overload that takes an IComparer.

Two fields hold the state: the column the rows are ordered by, with null for arrival order, and whether the direction is descending. I keep the column object and not its number, so the choice stays tied to the column itself. SwitchOrder moves through the cycle, and clicking a different header clears the old arrow and starts again at ascending.

Arrival order needs a number on each row. Rows are never removed by Fill, as its comment says, so the index returned by Rows.Add equals the count of earlier rows, even when the existing ones have been sorted. Storing that index in the row's Tag is therefore enough, and no separate counter is needed. The comment in Fill should say that this now depends on rows staying, because someone adding removal later would otherwise break it silently.

The same number settles ties. The control's sort makes no promise of stability, and with a sort that may run on every refresh, rows with equal values could change places for no visible reason. Comparing arrival numbers when the cells are equal gives a total order. I leave that tie-break unreversed for descending order, so equal rows always read from oldest to newest.

Deciding what counts as a number has to happen for the whole column, not for each pair of cells. If "9" and "10" compared as numbers while either of them compared with "1A" as text, then 9 comes before 10, "10" before "1A" and "1A" before "9", which is a circle no sort can satisfy. So the comparer reads all the cells first, and one non-numeric text makes the entire column compare as text in the current culture. Blank cells do not spoil a numeric column; they take the smallest decimal value.

That rule also protects hexadecimal text. I exclude exponents from the accepted number styles, so "1E5" is not read as one hundred thousand. A column of identifiers containing a letter stays in text order, as today. One consequence is worth accepting: a column whose cells happen to be all digits switches from numeric to text order when the first cell with a letter arrives. Texts of equal width sort the same either way, so this only shows when widths differ.

Sorting on every tick would be wasteful and could disturb the view, so KeepOrder first checks neighbouring rows and returns when they are already in order. With no column chosen, the check compares arrival numbers, which always rise in a grid that has not been sorted, so Sort is not called and the grid looks as it does now. The check is one pass over the rows, plus one pass to read numbers when a column is chosen.

When rows do have to move, the control may scroll to bring its current cell into view. That would be maddening on a timer, so KeepOrder remembers the first displayed row index and the horizontal offset and puts them back. Setting the first row can throw when the grid has no room for rows, hence the test that one existed before and that some row is displayed afterwards. Selection should travel with its rows, since the control moves them itself, but I would confirm that by hand. The grey or black text set by SetBackgroundRow lives on the row's own style, so it moves along too.

With Programmatic columns, the control's own SortedColumn property stays null, because the order is now held here. Any code elsewhere that reads it would notice; probably none does, but it has to be checked. The base call in OnColumnHeaderMouseClick remains, so subscribers to that event still get it, and they find the rows already in the new order. Only the left button changes the order.

A test should pin down the example: cells "9", "10", "100" read 9, 10, 100 after one click, and after "9" turns into "11" and the grid refreshes they read 10, 11, 100. A second click gives 100, 11, 10, and a third restores arrival order, with the 11 row first. Further cases are two equal values staying in arrival order in both directions, a column with "1A" among digits sorting as text, and a new message landing in its sorted place and not at the bottom.

@@ -5,13 +5,19 @@
  * borders and refresh period come from the settings and are re-applied on any settings change.
  * Column widths, swapped column positions and Ctrl+wheel font sizes are written back into the
  * settings.
+ * A header click orders the rows by that column: ascending, then descending, then back to the
+ * order of arrival. The chosen order is checked after every Fill and restored when new values
+ * have broken it. It is not stored in the settings.
  */
 using SyraVik.Workshop.InterfaceStats;
 using SyraVik.Workshop.Settings;
 using SyraVik.Workshop.Units;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace SyraVik.Workshop.Components
@@ -25,6 +31,11 @@
         /// </summary>
         private int _firstIndexReorder = -1;
         private int _secondIndexReorder = -1;
+        /// <summary>
+        /// Holds the column the rows are ordered by, where null means the order of arrival.
+        /// </summary>
+        private DataGridViewColumn _orderColumn;
+        private bool _orderDescending;
         private Timer _timer;
         private InterfaceStats.InterfaceStats _interfaceStats;
         private IContainer components = null;
@@ -71,13 +82,17 @@
         private void Fill()
         {
             // Called before reading ListMessages, which Fill then walks in full. Rows are only
-            // added or updated here and are never removed.
+            // added or updated here and are never removed. The arrival numbers given out in FillRow
+            // depend on that.
             _interfaceStats.GetListMessages();
 
             foreach (var value in _interfaceStats.ListMessages.Values)
             {
                 FillRow(value);
             }
+
+            // New values and new rows may have broken the order chosen by the user.
+            KeepOrder();
         }
 
         /// <summary>
@@ -101,7 +116,13 @@
             }
 
             // An unseen identifier gets a new empty row, which the loop below fills.
-            if (idx == -1) idx = Rows.Add();
+            if (idx == -1)
+            {
+                idx = Rows.Add();
+                // The new row is always the last one, so its index is also its arrival number. The
+                // Tag keeps that number when the row is moved by sorting.
+                Rows[idx].Tag = idx;
+            }
 
             for (int j = 0; j < row.Length; j++)
             {
@@ -144,7 +165,9 @@
                 {
                     Name = col.Name,
                     Width = col.Width,
-                    HeaderText = col.Header
+                    HeaderText = col.Header,
+                    // The order is handled by SwitchOrder and KeepOrder, not by the base grid.
+                    SortMode = DataGridViewColumnSortMode.Programmatic
                 });
                 
             }
@@ -201,6 +224,73 @@
             Rows[rowIndex].DefaultCellStyle.ForeColor = period > 5000L ? Color.LightGray : Color.Black;
         }
 
+        /// <summary>
+        /// Переключение порядка строк по щелчку на заголовке
+        /// </summary>
+        /// <param name="column"></param>
+        private void SwitchOrder(DataGridViewColumn column)
+        {
+            // Clicks on one header go through ascending, descending and the order of arrival. A
+            // click on another header starts again from ascending.
+            if (_orderColumn != column)
+            {
+                if (_orderColumn != null)
+                    _orderColumn.HeaderCell.SortGlyphDirection = SortOrder.None;
+                _orderColumn = column;
+                _orderDescending = false;
+            }
+            else if (!_orderDescending)
+            {
+                _orderDescending = true;
+            }
+            else
+            {
+                _orderColumn = null;
+                _orderDescending = false;
+            }
+
+            KeepOrder();
+
+            if (_orderColumn == null)
+                column.HeaderCell.SortGlyphDirection = SortOrder.None;
+            else
+                column.HeaderCell.SortGlyphDirection = _orderDescending ? SortOrder.Descending : SortOrder.Ascending;
+        }
+
+        /// <summary>
+        /// Восстановление выбранного порядка строк
+        /// </summary>
+        private void KeepOrder()
+        {
+            var comparer = new RowOrderComparer(Rows, _orderColumn, _orderDescending);
+            // Most refreshes leave the order intact, so the rows are moved only when needed.
+            if (IsInOrder(comparer)) return;
+
+            // Sorting may scroll to the current cell, so the view is put back afterwards.
+            int firstRow = FirstDisplayedScrollingRowIndex;
+            int offset = HorizontalScrollingOffset;
+            Sort(comparer);
+            // Setting the first row throws when the grid has no room to show any row.
+            if (firstRow >= 0 && DisplayedRowCount(true) > 0)
+                FirstDisplayedScrollingRowIndex = firstRow;
+            HorizontalScrollingOffset = offset;
+        }
+
+        /// <summary>
+        /// Проверка порядка соседних строк
+        /// </summary>
+        /// <param name="comparer"></param>
+        /// <returns></returns>
+        private bool IsInOrder(RowOrderComparer comparer)
+        {
+            for (int i = 1; i < Rows.Count; i++)
+            {
+                if (comparer.Compare(Rows[i - 1], Rows[i]) > 0) return false;
+            }
+
+            return true;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -228,6 +318,16 @@
         private void InterfaceStatsOnStartTimer()
         {
             _timer.Start();
+        }
+
+        /// <summary>
+        /// Щелчок по заголовку колонки
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnColumnHeaderMouseClick(DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left) SwitchOrder(Columns[e.ColumnIndex]);
+            base.OnColumnHeaderMouseClick(e);
         }
 
         /// <summary>
@@ -296,5 +396,78 @@
 
         #endregion
         #endregion
+
+        #region TYPES
+
+        /// <summary>
+        /// Compares rows by one column, and by arrival number when the cells are equal or no
+        /// column is chosen.
+        /// </summary>
+        private class RowOrderComparer : IComparer
+        {
+            // No exponent is allowed, so hexadecimal text such as 1E5 is not taken for a number.
+            private const NumberStyles CellNumberStyle = NumberStyles.AllowLeadingWhite |
+                NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            private readonly DataGridViewColumn _column;
+            private readonly bool _descending;
+            /// <summary>
+            /// Holds the numeric cell values, where null means the column is compared as text.
+            /// </summary>
+            private readonly Dictionary<DataGridViewRow, decimal> _numbers;
+
+            public RowOrderComparer(DataGridViewRowCollection rows, DataGridViewColumn column, bool descending)
+            {
+                _column = column;
+                _descending = descending;
+                if (column != null) _numbers = ReadNumbers(rows);
+            }
+
+            public int Compare(object x, object y)
+            {
+                var first = (DataGridViewRow) x;
+                var second = (DataGridViewRow) y;
+                if (_column != null)
+                {
+                    int result = _descending ? CompareCells(second, first) : CompareCells(first, second);
+                    if (result != 0) return result;
+                }
+
+                // Equal rows stay in the order of arrival in both directions.
+                return ((int) first.Tag).CompareTo((int) second.Tag);
+            }
+
+            private int CompareCells(DataGridViewRow first, DataGridViewRow second)
+            {
+                if (_numbers != null) return _numbers[first].CompareTo(_numbers[second]);
+                return string.Compare(GetText(first), GetText(second), StringComparison.CurrentCulture);
+            }
+
+            private Dictionary<DataGridViewRow, decimal> ReadNumbers(DataGridViewRowCollection rows)
+            {
+                // One cell that is not a number turns the whole column to text. Mixing both
+                // comparisons in one column would give a contradictory order.
+                var numbers = new Dictionary<DataGridViewRow, decimal>();
+                foreach (DataGridViewRow row in rows)
+                {
+                    string text = GetText(row);
+                    // Blank cells count as the smallest value.
+                    decimal number = decimal.MinValue;
+                    if (text.Trim().Length > 0 &&
+                        !decimal.TryParse(text, CellNumberStyle, CultureInfo.CurrentCulture, out number))
+                        return null;
+                    numbers[row] = number;
+                }
+
+                return numbers;
+            }
+
+            private string GetText(DataGridViewRow row)
+            {
+                return Convert.ToString(row.Cells[_column.Index].Value);
+            }
+        }
+
+        #endregion
     }
 }
